The territory overview does far more hull work than it needs to. When the layer is shown again after a single territory was added while it was hidden, every territory is compared with every other one from scratch, in both directions, including pairs whose overlap is already drawn. With many territories, that probably makes switching the overview on slow. Each pair of territories should be compared once and then stay settled until one of the two is removed or the layer is cleared. The overlaps drawn, and their order, should stay as they are now.

The overlap work sits in UpdateIntersectionForTerritories. It takes a sequence of territories, pairs each one with everything GetAllItems returns, and for each pair with different keys it builds a TerritoryIntersection. The constructor of that class calls ConvexHull.OverlapPolygon at once, so building the candidate is the expensive step. Only after that does the code look for an existing entry for the same two keys, and if it finds one, the polygon just computed is thrown away.

There are three separate sources of waste. The first is that the lookup comes after the computation it could have prevented. The second is that the two nested loops visit A with B and later B with A. The third is the single boolean: _isIntersectionUpdated can say that something is stale, but not what. So when the layer becomes visible, VisibilityChangedHandler has no choice but to pass in all territories, and every pair is computed again for the sake of the one that was added.

Take territories with keys 1 to 4, all added in one batch while the layer is visible. Assuming GetAllItems already includes them, the present code makes twelve overlap computations for six distinct pairs. Now hide the layer, add key 5 and show it again. The flag is false, all five territories go in, and five times four gives twenty computations. Only four pairs are actually new, the ones that involve key 5.

The lookup itself also costs something. For each candidate it copies the whole Items collection of the overlap layer into a list and scans it, and each test searches one small key list up to twice. Removal does the same copy and filter once for each removed territory. The cost of deciding whether a pair is known therefore grows with the number of overlaps already drawn, on top of the number of pairs.

What I want is to know which territories still have to be paired. I replace the boolean with a set of keys, _unpairedTerritoryKeys. OnNewItems puts each new key in, and a key comes out only after its territory has been compared with all the others. A hidden layer still returns early, and the keys simply wait. An empty set means exactly what the flag being true means today, so the visibility handler can test for it and avoid even building the full list.

Within one run I also need to avoid the mirrored comparison. A local set of finished keys does that: once territory 1 has been taken through all the others, no later territory has to look at 1 again. A pair is skipped if the other side is finished, or if neither side is unpaired. In the example the first batch drops from twelve computations to six. On the second showing, keys 1 to 4 each compare only with 5, and by the time 5 has its turn all the others are finished, which makes four in total.

I considered passing only the unpaired territories when the layer is shown. That is a shorter loop, but it changes the order in which overlaps are added: today the pair of 1 and 5 is created while 1 is the outer territory, and it would become 5 with 1. The order of Items probably decides the drawing order, and the hull arguments would be swapped as well. Keeping the full list as the outer loop costs some cheap set lookups and leaves both the sequence and the argument order as they are.

Another option would be to make IntersectionPolygon lazy, so that a discarded candidate costs nothing. That does not help much here, because the code must read the polygon to know whether it is null before it adds an entry. Pairs that do not overlap would still be computed on each showing after a hidden addition, and among spread-out territories those are probably the majority. Remembering who has been paired covers them, whereas an index of drawn overlaps alone does not.

For the known-pair check and for removal I give TerritoryIntersectionLayer its own index, a dictionary from territory key to partner key to overlap, with each overlap filed under both keys. HasIntersection becomes two dictionary lookups and runs before the constructor. RemoveIntersectionsOf takes the partners straight from the index. The index and Items must never drift apart, so the composite no longer touches Items of that child directly; adding, removing and clearing all go through the layer's own methods.

HasIntersection is still needed next to the two sets. If OverlapPolygon throws halfway through a run, the territories already finished are out of the unpaired set, but the one being processed is still in it and may have some overlaps on the map. The next run compares it again, and the check stops a second entry for the same pair. The present code has a comparable safety, since its flag is set only at the very end.

Removal and clearing have to maintain the new state too. A territory added while hidden and removed before the layer is shown must leave the unpaired set, otherwise its key would linger and make each later showing run the loops for nothing. OnClearItems empties the set along with the four children. A territory that is removed and then added again gets its key marked afresh and its old overlaps dropped, so it is compared with its current hull.

There is one consequence I accept knowingly. Today a hidden addition causes every pair to be examined again, so a pair that had no overlap could gain one if a hull had been altered in place in the meantime. With settled pairs that no longer happens. The present code never refreshes an overlap it has already drawn, so it was no dependable update mechanism either; whether hulls are ever altered without the territory being removed and added again still has to be checked. The scheme also relies on each territory having its own EntityKey, as the duplicate check and the removal already do.

TerritoryIntersection keeps its public constructor and properties, and the visibility contract is untouched. The territory map view sets Visible to false on this layer and reads it back, and neither of those needs anything different. Materialising the new territories in OnNewItems is a small accompanying step, because that sequence is now walked three times and should be the same list each time.

A test should pin down the set of key pairs and their order after a visible batch, after a hidden addition followed by showing, and after toggling visibility with nothing new. It should also cover removing a territory while hidden, then showing the layer and finding no overlap that names its key, and clearing followed by adding the same keys. Counting overlap computations would be the direct proof, with six and then four for the example, but OverlapPolygon is a static call, so that probably needs a profiler or a temporary counter.

@@ -3,9 +3,10 @@
  * background, the overlap regions between territories, and boundaries. Territory items given to
  * the composite are forwarded to the background and boundary children. The overlap child instead
  * receives derived TerritoryIntersection items, computed from the plotted convex hulls of pairs of
- * territories. Overlaps are computed only while the layer is visible. The _isIntersectionUpdated
- * flag, reset on each addition, lets VisibilityChangedHandler catch up when the layer is shown
- * again. Removing a territory also removes every overlap that names its key.
+ * territories. Overlaps are computed only while the layer is visible. _unpairedTerritoryKeys
+ * remembers which territories still have to be compared, so that VisibilityChangedHandler can catch
+ * up on just those when the layer is shown again. Each pair is compared once. Removing a territory
+ * also removes every overlap that names its key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
         #region Fields
 
         /// <summary>
-        /// False means the overlaps may be stale. OnNewItems sets it to false, and only a completed
-        /// run of UpdateIntersectionForTerritories sets it back to true.
-        /// </summary>
-        private Boolean _isIntersectionUpdated;
+        /// Keys of the territories that have not yet been compared with all the others. OnNewItems
+        /// adds keys, and UpdateIntersectionForTerritories takes each one out when it is done.
+        /// </summary>
+        private readonly HashSet<long> _unpairedTerritoryKeys = new HashSet<long>();
         private readonly TerritoryBoundryLayer _territoryBoundryLayer;
         private readonly TerritoryBackgroundLayer _territoryWhiteBaseBackgroundLayer;
         private readonly TerritoryBackgroundLayer _territoryShadedBaseBackgroundLayer;
@@ -77,7 +78,7 @@
 
         protected override void OnNewItems(IEnumerable<Object> newItems)
         {
-            IEnumerable<Territory> newTerritories = newItems.OfType<Territory>();
+            List<Territory> newTerritories = newItems.OfType<Territory>().ToList();
             foreach (var territory in newTerritories)
             {
                 //add territory to layers
@@ -86,10 +87,9 @@
                 _territoryBoundryLayer.Items.Add(territory);
             }
 
-            // The flag is reset before the update call so that new territories are paired even if
-            // an earlier run had set it. If the layer is hidden, the flag stays false and
-            // VisibilityChangedHandler does the work later.
-            _isIntersectionUpdated = false;
+            // The keys are marked before the update call. If the layer is hidden, they stay marked
+            // and VisibilityChangedHandler does the work later.
+            newTerritories.ForEach(t => _unpairedTerritoryKeys.Add(t.EntityKey));
             UpdateIntersectionForTerritories(newTerritories);
         }
 
@@ -104,12 +104,10 @@
 
             removedTerritories.ForEach(t =>
             {
-                // The ToList snapshot stops RemoveRange from enumerating the same Items collection
-                // it is modifying. Every intersection whose key pair contains the removed
-                // territory's key is removed.
-                IEnumerable<TerritoryIntersection> intersections = _territoryIntersectionLayer.Items.OfType<TerritoryIntersection>().ToList()
-                        .Where(ti => ti.TerritoryEntityKeys.Contains(t.EntityKey));
-                _territoryIntersectionLayer.Items.RemoveRange(intersections);
+                // A territory removed while the layer is hidden may still be waiting for its
+                // comparison, so its key is dropped along with its overlaps.
+                _unpairedTerritoryKeys.Remove(t.EntityKey);
+                _territoryIntersectionLayer.RemoveIntersectionsOf(t.EntityKey);
             });
         }
 
@@ -118,17 +116,17 @@
             _territoryWhiteBaseBackgroundLayer.Items.Clear();
             _territoryShadedBaseBackgroundLayer.Items.Clear();
             _territoryBoundryLayer.Items.Clear();
-            _territoryIntersectionLayer.Items.Clear();
+            _territoryIntersectionLayer.ClearIntersections();
+            _unpairedTerritoryKeys.Clear();
         }
 
         protected override void VisibilityChangedHandler()
         {
             base.VisibilityChangedHandler();
 
-            // When the layer becomes visible, all territories are passed in. The guard in
-            // UpdateIntersectionForTerritories skips the work if no territory was added since the
-            // last completed run.
-            if (Visible)
+            // All territories are passed in, not just the unpaired ones, so that overlaps are
+            // added in the order of the territories. Pairs that are already settled are skipped.
+            if (Visible && _unpairedTerritoryKeys.Count > 0)
             {
                 List<Territory> allTerritories = GetAllItems().OfType<Territory>().ToList();
                 UpdateIntersectionForTerritories(allTerritories);
@@ -138,41 +136,47 @@
 
         private void UpdateIntersectionForTerritories(IEnumerable<Territory> territories)
         {
-            // A hidden layer skips the pairing. Because this returns before the flag is set, the
-            // flag stays false and the pairing runs once the layer is visible.
-            if (_isIntersectionUpdated == true || Visible == false)
+            // A hidden layer skips the pairing. The keys stay in _unpairedTerritoryKeys and the
+            // pairing runs once the layer is visible.
+            if (Visible == false || _unpairedTerritoryKeys.Count == 0)
                 return;
 
-            // Every new territory is paired with every territory that GetAllItems returns at this
-            // point. For n new and m total territories, that builds n×m candidates, each computing
-            // a hull overlap.
             List<Territory> allTerritories = GetAllItems().OfType<Territory>().ToList();
-            territories.ForEach(t =>
-            {
-                allTerritories .ForEach(ot =>
-                {
-                    // Equal keys are skipped so that a territory is never paired with itself.
-                    if (t.EntityKey != ot.EntityKey)
-                    {
-                        TerritoryIntersection ti = new TerritoryIntersection(t, ot);
-                        // Looking up by both keys treats a pair as unordered. With new territories
-                        // A and B, the A–B pass adds an overlap, and the later B–A pass finds it
-                        // and adds nothing.
-                        TerritoryIntersection tiFound = _territoryIntersectionLayer.Items.OfType<TerritoryIntersection>().ToList()
-                                .FirstOrDefault(t2 => t2.TerritoryEntityKeys.Contains(t.EntityKey) && t2.TerritoryEntityKeys.Contains(ot.EntityKey));
-
-                        // A pair gets no entry if its overlap polygon is null, and an existing
-                        // entry for the same pair blocks a duplicate.
-                        if (ti.IntersectionPolygon != null &&
-                            tiFound == null)
-                        {
-                            _territoryIntersectionLayer.Items.Add(ti);
-                        }
-                    }
-                });
-            });
-
-            _isIntersectionUpdated = true;
+            HashSet<long> finishedKeys = new HashSet<long>();
+            foreach (Territory territory in territories)
+            {
+                AddIntersectionsForTerritory(territory, allTerritories, finishedKeys);
+
+                // The key is released only now, so a territory whose comparison fails halfway is
+                // taken up again by the next run.
+                finishedKeys.Add(territory.EntityKey);
+                _unpairedTerritoryKeys.Remove(territory.EntityKey);
+            }
+        }
+
+        private void AddIntersectionsForTerritory(Territory territory, List<Territory> allTerritories, HashSet<long> finishedKeys)
+        {
+            bool isUnpaired = _unpairedTerritoryKeys.Contains(territory.EntityKey);
+            foreach (Territory other in allTerritories)
+            {
+                // A territory is never paired with itself, and a finished one has already been
+                // compared with this territory during the current run.
+                if (other.EntityKey == territory.EntityKey || finishedKeys.Contains(other.EntityKey))
+                    continue;
+
+                // Two territories that were both paired in an earlier run are settled.
+                if (!isUnpaired && !_unpairedTerritoryKeys.Contains(other.EntityKey))
+                    continue;
+
+                // Checked before the overlap is computed, because the computation is the costly part.
+                if (_territoryIntersectionLayer.HasIntersection(territory.EntityKey, other.EntityKey))
+                    continue;
+
+                // A pair gets no entry if its overlap polygon is null.
+                TerritoryIntersection intersection = new TerritoryIntersection(territory, other);
+                if (intersection.IntersectionPolygon != null)
+                    _territoryIntersectionLayer.AddIntersection(intersection);
+            }
         }
         #endregion // Method			
 
@@ -192,8 +196,8 @@
         {
             public TerritoryIntersection(Territory territoryA, Territory territoryB)
             {
-                // The overlap is computed eagerly in the constructor, so every candidate pair pays
-                // for it even when the candidate is then discarded.
+                // The overlap is computed eagerly in the constructor, so an instance should only be
+                // created for a pair that has not been compared yet.
                 IntersectionPolygon = ConvexHull.OverlapPolygon(territoryA.PlottedConvexHull, territoryB.PlottedConvexHull);
                 TerritoryEntityKeys = new List<long> { territoryA.EntityKey, territoryB.EntityKey };
             }
@@ -207,6 +211,13 @@
         /// </summary>
         private class TerritoryIntersectionLayer : MappableItemLayer
         {
+            /// <summary>
+            /// The overlaps in Items by territory key and then by partner key. Each overlap is
+            /// filed under both of its keys.
+            /// </summary>
+            private readonly Dictionary<long, Dictionary<long, TerritoryIntersection>> _intersectionsByKey =
+                new Dictionary<long, Dictionary<long, TerritoryIntersection>>();
+
             public TerritoryIntersectionLayer() : base(false)
             {
                 DraggingEnabled = false;
@@ -219,6 +230,52 @@
                 HitTestMargin = new System.Windows.Thickness(0);
             }
 
+            public bool HasIntersection(long keyA, long keyB)
+            {
+                Dictionary<long, TerritoryIntersection> partners;
+                return _intersectionsByKey.TryGetValue(keyA, out partners) && partners.ContainsKey(keyB);
+            }
+
+            public void AddIntersection(TerritoryIntersection intersection)
+            {
+                long keyA = intersection.TerritoryEntityKeys[0];
+                long keyB = intersection.TerritoryEntityKeys[1];
+                FileIntersection(keyA, keyB, intersection);
+                FileIntersection(keyB, keyA, intersection);
+                Items.Add(intersection);
+            }
+
+            public void RemoveIntersectionsOf(long key)
+            {
+                Dictionary<long, TerritoryIntersection> partners;
+                if (!_intersectionsByKey.TryGetValue(key, out partners))
+                    return;
+
+                // The partners must forget the removed territory as well.
+                _intersectionsByKey.Remove(key);
+                foreach (long partnerKey in partners.Keys)
+                    _intersectionsByKey[partnerKey].Remove(key);
+
+                Items.RemoveRange(partners.Values.ToList());
+            }
+
+            public void ClearIntersections()
+            {
+                _intersectionsByKey.Clear();
+                Items.Clear();
+            }
+
+            private void FileIntersection(long key, long partnerKey, TerritoryIntersection intersection)
+            {
+                Dictionary<long, TerritoryIntersection> partners;
+                if (!_intersectionsByKey.TryGetValue(key, out partners))
+                {
+                    partners = new Dictionary<long, TerritoryIntersection>();
+                    _intersectionsByKey.Add(key, partners);
+                }
+                partners[partnerKey] = intersection;
+            }
+
             private List<MapItem> ConvertTerritoryOverlap(TerritoryIntersection territoryIntersection)
             {
                 // A null or empty overlap produces no map items rather than a polygon with no
